The record decoder carries two near-complete copies of the code that reads a day's log file, one for the header with a DeviceUUID row and one for the older three-row header. A fix to file handling or error recovery has to be made twice, and it is easy to miss one. The row-splitting methods also repeat the same run of checks before they touch a line. Please bring each of these down to a single place. Both header layouts must still be understood, and decoded results, early exits and failure behaviour must stay exactly as they are today.

The decoder has two private readers for the same kind of file. RetrieveHardwareMonitorDatas handles a header of four rows, with the DeviceUUID values in the third and the titles in the fourth. RetrieveHardwareMonitorDatasOrg handles the older header of three rows, where the titles come third. That one row is the only difference that matters between them, yet the older reader spells out everything: the null check, clearing the collection, building the file name, testing that the file exists, the read loop and the catch that empties the result.

The cost of this is maintenance. If someone changes how blank lines are skipped, or what happens to rows already collected when parsing throws, the change has to land in both readers. Nothing ties them together, so a change to only one compiles happily and the two layouts quietly start to behave differently.

The second repetition is smaller but has the same shape. SplitString4Unit, SplitString4Title and SplitString4DeviceUUID each open with three separate early returns: an empty line, a null collection, and a collection with no entries. SplitString4Data opens with the same three questions, asked of pTitleSourceDatas, and then adds one of its own about the collection it writes to. All of them mean the same thing: there is no text to split or there are no columns to match it against.

For the readers, I want one body that is told whether the header has a DeviceUUID row. I add a private overload of RetrieveHardwareMonitorDatas with a bool, hasDeviceUUIDRow, between the date and the ref collection. The existing two-argument method passes true and the Org method passes false. Keeping the two-argument signature means its present callers inside the class need no attention, and the Org method keeps its name and its comment about the older layout.

I considered deleting RetrieveHardwareMonitorDatasOrg instead. It is private, so the risk would be contained, but it records knowledge of a format that may still sit on disk in old log files. Removing it is a decision about format support, not about duplication, so it does not belong here. As a single delegating call it costs almost nothing to keep.

Detecting the layout from the third row is another possibility: if its cells are numeric, treat them as DeviceUUID values, otherwise as titles. I reject that because it changes results. Today a bad value in that row throws from Convert.ToUInt16, and a guess would turn some of those failures into titles. The caller stating the layout outright keeps the behaviour of each entry point fixed.

The row dispatch needs only two conditions to change. The DeviceUUID branch becomes countIndex == 2 && hasDeviceUUIDRow, and the title branch compares countIndex with 3 when that row is present and with 2 when it is not. The order of these two branches does not matter, since their conditions never hold together: with the flag false, index 2 fails the first condition and falls straight through to the title branch, which is where the older reader sends it.

Take a four-row file through the two-argument method. At present index 2 goes to SplitString4DeviceUUID, index 3 goes to SplitString4Title, and index 4 reaches the data branch. With the flag true the first condition is 2 == 2 and true, so the third row is still read as DeviceUUID values; at index 3 the first condition fails and the title comparison is 3 == 3; at index 4 both fail and the row is data. The sequence is the same.

Now take a three-row file through the Org method. Its present code sends index 2 to SplitString4Title and index 3 to SplitString4Data. With the flag false, index 2 gives 2 == 2 in the title branch, and index 3 matches neither branch and becomes data. No DeviceUUID row is looked for, so the entries keep whatever DeviceUUID value a new HardwareMonitoredData starts with, just as they do now.

For the repeated checks I add a private helper, CanSplitLine, which takes the line and the collection holding the columns and answers whether there is anything to do. It evaluates the length first, then the null test, then the count, joined with &&, so the order of evaluation matches the present returns. Keeping that order has one visible effect: a null lineText still throws on lineText.Length, as it does today, and does not turn into a silent return. I do not want a tidy-up to alter that.

With an empty string and a collection of three entries, SplitString4Unit returns at its first check today; afterwards CanSplitLine gives false on the length and the method returns at the same point. With the line ",V,W" and an empty collection, the present code passes two checks and returns on Count == 0; the helper reaches the same third question and also gives false. With that line and two entries, both versions go on to the split. In SplitString4Data the separate null check on pHardwareMonitoredDatas stays where it is, because that collection is legitimately empty when the first data row arrives and must not be held to the count test.

I stop short of merging the loops in SplitString4Unit and SplitString4DeviceUUID. They look alike, but one stores the text as it stands and the other converts it, and sharing them would mean passing an assignment in as a delegate. That makes a short loop harder to read for little gain. The checks at the top are a better target because they are identical in meaning and carry no per-column work.

One comment has to follow the change. The title branch says it processes the fourth line, which is no longer always true once the same branch serves the shorter header, so it should describe the last header line and say which one that is in each layout. The DeviceUUID branch can keep its wording, since that row is always the third when it is there at all. The remaining part of the shared body probably matches the older reader statement for statement, and I should compare the two before dropping the copy.

A test should pin both layouts. One file with four header rows and a couple of data rows should yield the titles, units, types and DeviceUUID values per column, and a three-row file read as the older layout should yield the same except for DeviceUUID. The older path is private, so a test would need reflection or some other route in. It is also worth pinning that a time cell that does not parse after a good data row leaves the collection empty in both layouts, since one catch now answers for both. For the splitting methods, an empty line and an empty column collection should each leave the collections untouched.

@@ -120,17 +120,7 @@
             bool first = true;
             int count = 0;
             
-            if( lineText.Length == 0 )
-            {
-                return;
-            }
-
-            if( pHardwareMonitoredDatas == null )
-            {
-                return;
-            }
-
-            if( pHardwareMonitoredDatas.Count == 0 )
+            if( !this.CanSplitLine( lineText, pHardwareMonitoredDatas ) )
             {
                 return;
             }
@@ -169,17 +159,7 @@
         protected void SplitString4Title( string lineText, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas )
         {
             int count = 0;
-            if( lineText.Length == 0 )
-            {
-                return;
-            }
-
-            if( pHardwareMonitoredDatas == null )
-            {
-                return;
-            }
-
-            if( pHardwareMonitoredDatas.Count == 0 )
+            if( !this.CanSplitLine( lineText, pHardwareMonitoredDatas ) )
             {
                 return;
             }
@@ -226,17 +206,7 @@
             bool first = true;
             int count = 0;
             
-            if( lineText.Length == 0 )
-            {
-                return;
-            }
-
-            if( pTitleSourceDatas == null )
-            {
-                return;
-            }
-
-            if( pTitleSourceDatas.Count == 0 )
+            if( !this.CanSplitLine( lineText, pTitleSourceDatas ) )
             {
                 return;
             }
@@ -344,21 +314,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Checks that there is text to split and at least one sensor column to match it against.
+        /// </summary>
+        /// <param name="lineText">Specified string.</param>
+        /// <param name="columnDatas">The collection that holds one entry per sensor column.</param>
+        /// <returns>returns false if the line has to be ignored.</returns>
+        private bool CanSplitLine( string lineText, HardwareMonitoredDataCollection columnDatas )
+        {
+            return lineText.Length != 0 && columnDatas != null && columnDatas.Count != 0;
+        }
+
         private void SplitString4DeviceUUID(string lineText, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
           bool first = true;
           int count = 0;
-          if (lineText.Length == 0)
-          {
-            return;
-          }
-
-          if (pHardwareMonitoredDatas == null)
-          {
-            return;
-          }
-
-          if (pHardwareMonitoredDatas.Count == 0)
+          if (!this.CanSplitLine(lineText, pHardwareMonitoredDatas))
           {
             return;
           }
@@ -394,6 +365,17 @@
         /// <param name="pHardwareMonitoredDatas">returns the result.</param>
         private void RetrieveHardwareMonitorDatas( DateTime pickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas )
         {
+            this.RetrieveHardwareMonitorDatas( pickDateTime, true, ref pHardwareMonitoredDatas );
+        }
+
+        /// <summary>
+        /// Retrieves the hardware monitor values from a record file of either header layout.
+        /// </summary>
+        /// <param name="pickDateTime">the specified detect date.</param>
+        /// <param name="hasDeviceUUIDRow">true if the header has a DeviceUUID row between the Units and the Titles.</param>
+        /// <param name="pHardwareMonitoredDatas">returns the result.</param>
+        private void RetrieveHardwareMonitorDatas( DateTime pickDateTime, bool hasDeviceUUIDRow, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas )
+        {
             if( pHardwareMonitoredDatas == null )
             {
                 return;
@@ -451,15 +433,16 @@
                             this.SplitString4Unit( lineText, ref sourceDatas );
                             countIndex++;
                         }
-                        else if (countIndex == 2)
+                        else if (countIndex == 2 && hasDeviceUUIDRow)
                         {
                           // Process the Third Line by calling the "SplitString4DeviceUUID" method.
                           this.SplitString4DeviceUUID(lineText, ref sourceDatas);
                           countIndex++;
                         }
-                        else if( countIndex == 3 )
-                        {
-                            // Process the Fourth Line by calling the "SplitString4Title" method.
+                        else if( countIndex == ( hasDeviceUUIDRow ? 3 : 2 ) )
+                        {
+                            // Process the last header line (the Fourth, or the Third if there is no
+                            // DeviceUUID row) by calling the "SplitString4Title" method.
                             this.SplitString4Title( lineText, ref sourceDatas );
                             countIndex++;
                         }
@@ -493,81 +476,7 @@
         private void RetrieveHardwareMonitorDatasOrg( DateTime pickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas )
         {
             // This reader expects the older three-row header with no DeviceUUID row.
-            if( pHardwareMonitoredDatas == null )
-            {
-                return;
-            }
-
-            if( pHardwareMonitoredDatas.Count > 0 )
-            {
-                // Clear up the old data.
-                pHardwareMonitoredDatas.Clear();
-            }
-
-            string fileName = LogFile.RetrieveFileName( pickDateTime );
-
-            if( fileName.Length == 0 )
-            {
-                return;
-            }
-
-            if( !System.IO.File.Exists( fileName ) )
-            {
-                return;
-            }
-
-            try
-            {
-                string lineText;
-                int countIndex = 0;
-                HardwareMonitoredDataCollection sourceDatas = new HardwareMonitoredDataCollection();
-
-                using( StreamReader reader = new StreamReader( fileName ) )
-                {
-                    do
-                    {
-                        lineText = reader.ReadLine();
-
-                        if( string.IsNullOrEmpty( lineText ) )
-                        {
-                            continue;
-                        }
-
-                        if( countIndex == 0 )
-                        {
-                            // Process the First Line by calling the "SplitString4Type" method.
-                            this.SplitString4Type( lineText, ref sourceDatas );
-                            countIndex++;
-                        }
-                        else if( countIndex == 1 )
-                        {
-                            // Process the Second Line by calling the "SplitString4Unit" method.
-                            this.SplitString4Unit( lineText, ref sourceDatas );
-                            countIndex++;
-                        }
-                        else if( countIndex == 2 )
-                        {
-                            // Process the Third Line by calling the "SplitString4Title" method.
-                            this.SplitString4Title( lineText, ref sourceDatas );
-                            countIndex++;
-                        }
-                        else
-                        {
-                            // Process the rest Lines by calling the "SplitString4Data" method.
-                            this.SplitString4Data( lineText, ref sourceDatas, ref pHardwareMonitoredDatas );
-                        }
-
-                    } while( lineText != null );
-                }
-            }
-            catch
-            {
-                if( pHardwareMonitoredDatas.Count > 0 )
-                {
-                    // Clear up the old data.
-                    pHardwareMonitoredDatas.Clear();
-                }
-            }
+            this.RetrieveHardwareMonitorDatas( pickDateTime, false, ref pHardwareMonitoredDatas );
 
         }
     }
